Directions can be turned into grid vectors, world vectors and rotations, but nothing turns a direction or an offset by a quarter turn. Nothing turns a world vector or a rotation back into a direction either. Code that places or reads rotated rooms has to write its own switches or compare raw vectors. This invites mistakes about which way is clockwise and about 270 versus -90 degrees.

The grid direction helpers should cover these cases in one place, consistent with the existing conversions:
- turning a direction clockwise or counter-clockwise by any number of quarter turns,
- turning a grid offset the same way,
- recovering the nearest direction from a world vector or a rotation.

Invalid input should be rejected the way the existing helpers reject it.

The class already fixes the geometry I need. North is +y on the grid, Vector3.forward in the world and no rotation. East is +x, Vector3.right and 90 degrees about Y. South is 180 degrees and West is -90. Every conversion runs one way, though: from a GridDirection to something else. The only way back is FromVector, and it takes exact grid unit vectors. Nothing accepts a world-space vector or a Quaternion, and nothing relates one direction to its neighbour except GetOppositeDirection, which is a half turn written as a switch.

Room placement probably builds a rotation from a cell's direction with ToQuaternion. Any caller that holds a rotation and wants the direction back, or wants to rotate a door direction along with a room, has to hand-roll it.

AllDirections is already ordered North, East, South, West, and that is clockwise seen from above. The header comment says AllVector shares that order so one index serves both lists. So a quarter-turn rotation is just a step through AllDirections with wrap-around. I prefer that to four more switch statements like the one in GetOppositeDirection. A switch per turn count would not handle arbitrary counts, and it would spread the clockwise order over many places.

For this I add a private IndexOf that looks the direction up in AllDirections and throws ArgumentException with the same "Invalid grid direction" text that GetOppositeDirection uses. An out-of-range enum value is then rejected rather than silently mapped. RotateClockwise takes an optional quarter-turn count that defaults to one. It computes ((IndexOf(dir) + quarterTurns) % count + count) % count, because C#'s % keeps the sign of the dividend and a plain modulo would give -1 for a negative count. RotateCounterClockwise simply negates the count.

Worked through:
- RotateClockwise(West) is index 3 plus 1, which is 4 modulo 4, so 0: North.
- RotateClockwise(North, -1) gives (0 - 1) % 4 = -1, then (-1 + 4) % 4 = 3: West.
- Today neither answer is available without writing it out by hand.

I leave GetOppositeDirection alone even though it equals two clockwise turns. Its behaviour and message are already right, and rewriting it adds nothing.

Grid offsets need the same turn when a room layout is rotated, so I add RotateVector(Vector2Int, int). One clockwise quarter turn maps (x, y) to (y, -x). I check it against the constants:
- north (0,1) becomes (1,0), which is east,
- east (1,0) becomes (0,-1), which is south.

That matches RotateClockwise, so for every direction RotateVector(ToVector(d), 1) equals ToVector(RotateClockwise(d)). The count is reduced with the same non-negative modulo, and the turn is applied that many times. That is at most three cheap iterations, with no trigonometry and no float rounding. Unlike FromVector, it accepts any offset, not only unit vectors: (2,1) turned once becomes (1,-2).

FromWorldVector is the inverse of ToWorldVector. World vectors that come from transforms or from subtracting positions are rarely exact unit axes. Demanding exact equality, as FromVector does, would make the method nearly useless. So the y component is ignored, and whichever of |x| and |z| is strictly larger decides the axis, with the sign picking the side.

For example:
- (0.3, 5, -0.9) has |x| = 0.3 and |z| = 0.9, so it is South.
- (2, 0, 0.1) is East.

When the two magnitudes are equal, I throw. That covers an exact diagonal and also a vector with no horizontal part, since then both are zero. It mirrors how FromVector throws for diagonals and zero, and how GetDirection throws for a diagonal difference. The message says "Invalid world direction vector" so it is distinguishable from the grid-vector message.

FromQuaternion is the inverse of ToQuaternion. I could read eulerAngles.y and round it to a multiple of 90. But Unity's Euler decomposition can report the same orientation with different angles, and that route needs its own wrap-around handling. Instead I rotate Vector3.forward by the quaternion and pass the result to FromWorldVector, so there is one snapping rule for both inputs. Euler(0, 90, 0) turns forward into roughly (1, 0, 0), which is East, matching ToQuaternion. Euler(0, 270, 0) and Euler(0, -90, 0) both give roughly (-1, 0, 0), which is West. The 270/-90 ambiguity goes away without special cases. A yaw of 100 degrees still snaps to East.

ToVector has a comment noting that unknown values map to zero there, while FromVector and GetOppositeDirection throw. The new rotation helpers also throw through IndexOf, so that comment would become incomplete and I extend it to name them. The header comment already explains why AllDirections and AllVector share an order. I add that the order is clockwise and that the rotation and inverse conversions depend on it, so nobody reorders the list thinking only the index pairing matters.

Nothing existing changes behaviour. AllDirections, AllVector, the Vector2Int constants, ToVector, both FromVector overloads, GetDirection, GetOppositeDirection, ToWorldVector, ToQuaternion and GetRandomDirection keep their signatures and results. The existing loops over AllVector and AllDirections, the FromVector calls on neighbour offsets, and the ToQuaternion call for placement all compile and return exactly what they do now. The only new dependency is UnityEngine's Quaternion-times-Vector3 operator, and that namespace is already imported.

Tests should pin down several things:
- For each of the four directions, FromWorldVector(ToWorldVector(d)) and FromQuaternion(ToQuaternion(d)) both return d.
- RotateClockwise applied with counts 4 and -4 returns the input.
- RotateCounterClockwise(d, n) equals RotateClockwise(d, -n).
- RotateVector agrees with RotateClockwise on the unit vectors.
- FromWorldVector throws for (1, 0, 1) and for (0, 3, 0).
- RotateClockwise throws for a cast value such as (GridDirection)7.

@@ -2,7 +2,9 @@
  * Converts between the four cardinal GridDirection values and their grid vectors, world vectors
  * and rotations. Grid y maps to world z, so North is +y on the grid, forward in the world and no
  * rotation, while East turns 90 degrees about Y. AllDirections and AllVector list the same
- * directions in the same order, which lets one index serve both lists.
+ * directions in the same order, which lets one index serve both lists. That order is clockwise
+ * seen from above, so turning a direction by quarter turns is a step through AllDirections, and
+ * world vectors and rotations can be turned back into the nearest GridDirection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
     public static readonly List<Vector2Int> AllVector = new List<Vector2Int>{north, east, south, west};
 
+    // Position of dir in AllDirections; anything outside the four cardinal values throws, as in
+    // GetOppositeDirection.
+    private static int IndexOf(GridDirection dir)
+    {
+        int index = AllDirections.IndexOf(dir);
+        if (index < 0) throw new ArgumentException($"Invalid grid direction: {dir}");
+        return index;
+    }
+
     public static Vector2Int ToVector(GridDirection dir)
     {
         switch (dir)
@@ -28,10 +39,22 @@
             case GridDirection.East: return east;
             case GridDirection.South: return south;
             case GridDirection.West: return west;
-            // Any other value maps to zero here and in the world conversions, while FromVector and
-            // GetOppositeDirection throw instead.
+            // Any other value maps to zero here and in the world conversions, while FromVector,
+            // GetOppositeDirection and the rotation helpers throw instead.
             default: return Vector2Int.zero;
         }
+    }
+
+    // Turns a grid offset clockwise by quarter turns about the origin, matching RotateClockwise:
+    // north (0,1) becomes east (1,0) after one turn. Any offset is accepted, not just unit ones.
+    public static Vector2Int RotateVector(Vector2Int offset, int quarterTurns)
+    {
+        int turns = ((quarterTurns % 4) + 4) % 4;
+        for (int i = 0; i < turns; i++)
+        {
+            offset = new Vector2Int(offset.y, -offset.x);
+        }
+        return offset;
     }
 
     public static GridDirection FromVector(Vector2Int dir)
@@ -82,6 +105,20 @@
         }
     }
 
+    // Turns dir clockwise seen from above by the given number of quarter turns: North becomes East
+    // after one turn. Negative counts turn counter-clockwise and any count wraps around.
+    public static GridDirection RotateClockwise(GridDirection dir, int quarterTurns = 1)
+    {
+        int count = AllDirections.Count;
+        int index = ((IndexOf(dir) + quarterTurns) % count + count) % count;
+        return AllDirections[index];
+    }
+
+    public static GridDirection RotateCounterClockwise(GridDirection dir, int quarterTurns = 1)
+    {
+        return RotateClockwise(dir, -quarterTurns);
+    }
+
     public static Vector3 ToWorldVector(GridDirection dir)
     {
         switch (dir)
@@ -93,6 +130,18 @@
             default: return Vector3.zero;
         }
     }
+    // Inverse of ToWorldVector. The vertical component is ignored and the larger of x and z wins,
+    // so a slightly tilted or scaled vector still maps to its nearest direction. A vector with no
+    // horizontal part, or one exactly between two directions, throws like a diagonal in FromVector.
+    public static GridDirection FromWorldVector(Vector3 dir)
+    {
+        float absX = Mathf.Abs(dir.x);
+        float absZ = Mathf.Abs(dir.z);
+        if (absX > absZ) return dir.x > 0 ? GridDirection.East : GridDirection.West;
+        if (absZ > absX) return dir.z > 0 ? GridDirection.North : GridDirection.South;
+        throw new ArgumentException($"Invalid world direction vector: {dir}");
+    }
+
     public static Quaternion ToQuaternion(GridDirection dir)
     {
         switch (dir)
@@ -105,6 +154,14 @@
         }
     }
 
+    // Inverse of ToQuaternion: the rotation's forward axis is read with FromWorldVector, so any
+    // yaw snaps to the nearest quarter turn, and Euler(0, 270, 0) gives West just as
+    // Euler(0, -90, 0) does.
+    public static GridDirection FromQuaternion(Quaternion rot)
+    {
+        return FromWorldVector(rot * Vector3.forward);
+    }
+
     public static Vector2Int GetRandomDirection()
     {
         // The index is drawn from AllDirections but read from AllVector, which relies on both
